The class dialog shows its entries as a tree of checkboxes, and the only way to change a selection is to tick or clear the entries one at a time. With a longer list, choosing nearly everything, or starting again from nothing, is tedious and easy to get wrong.

Let the user check or uncheck every top-level entry in one step from a right-click menu on the tree. A choice that would change nothing should be greyed out, and an empty tree should open no menu. Opening, accepting and cancelling the dialog should work as they do now.

The dialog is a tree of checkbox nodes with OK and Cancel under it. Each root node stands for one entry, and UpdateChecked sets its initial state from the number in its Tag. After that, nothing in the tree's setup gives the user a way to act on more than one node. The tree gets a size, a tab index and no root lines, and then the form's own settings follow. There is no menu and no bulk command.

That matters because the tree is fixed at 0xf3 by 0x10a, which is 243 by 266 pixels, inside a dialog that the header comment calls fixed-size. A longer list has to be scrolled while ticking, and the user cannot see at a glance whether an entry further down was missed. Selecting all but one entry costs nearly as many clicks as there are entries, although the intention is simple.

A context menu on the tree fits best. Two more buttons would have to share a narrow row with OK and Cancel, or the layout would have to grow. A master checkbox above the tree would need a third state for a partial selection and would have to follow every single click. A menu takes no space, leaves the existing controls where they are, and can also be opened from the keyboard with the usual context menu key while the tree has focus.

I want two commands, Check All and Uncheck All, and no invert. These two cover the real cases: take everything and drop a few, or clear everything and pick a few. Both go through one helper, SetAllChecked, which takes the wanted state, so the two click handlers are one call each and cannot drift apart.

The helper visits only the root nodes, just as UpdateChecked does when it loops over tv_list.Nodes. Entries live at that level according to the header comment, so going into child nodes would be guessing at a structure that the dialog does not describe. It reads and sets Checked only and never touches the Tag, so it does not depend on what the payload is.

Setting Checked from code raises the tree's check events in the same way as a click, except that the action in the event arguments is Unknown. The class list side of the dialog probably reads the ticks either from those events or when the dialog closes. Both should work, but a handler that ignores the Unknown action would miss a bulk change, so that still has to be checked. To keep the event traffic honest, SetAllChecked skips nodes that are already in the wanted state. The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a handler that throws cannot leave the tree with painting suspended.

Take five root nodes with the second and fourth ticked. Today, ticking the rest means three separate clicks on the first, third and fifth. With the menu, CountChecked returns 2, both commands are enabled, and Check All changes exactly those three nodes and leaves the other two alone. Opening the menu again gives a count of 5 out of 5, so Check All is greyed out and only Uncheck All can be chosen. Had the user picked Uncheck All at the start, only the second and fourth would have changed, and the next opening would grey out Uncheck All instead.

The enabled states are worked out in the Opening handler and not kept up to date after each tick. That is the only moment when they are seen, and it means no tracking of individual clicks. For the same reason I give the commands no shortcut keys: a shortcut could fire without the menu having opened, against an enabled state left from an earlier opening. Counting the root nodes on each opening costs next to nothing.

An empty tree is the one special case. A count of 0 would leave both commands disabled, and a menu with nothing to choose is only noise, so Opening cancels itself there. The caller in Module1 tests IsReady before it calls ShowDialog, so in that path the case probably never arises, but the dialog should behave sensibly without relying on it.

The menu also has to be released. A ContextMenuStrip is not a child control of the form, so disposing the form's controls does not reach it. The components field exists for this purpose but starts as null, and InitializeComponent does not fill it. I create the container there and pass it to the strip's constructor. The header comment says that disposal releases the managed components first, so the strip is covered by that step and Dispose needs no change. The comment itself gains a sentence about the menu.

For callers the surface stays the same. Module1 creates the dialog in a using statement, sets ObjectType, checks IsReady and compares the result of ShowDialog with DialogResult.OK. All the new members are private, and neither command closes the dialog or sets a result. Cancelling after a bulk change should therefore mean the same as cancelling after single ticks.

A test should pin down four things on a dialog with a handful of root nodes. From a mixed state, Check All leaves every root node checked and Uncheck All leaves none. AfterCheck fires once for each node that changes and not for the others, which is three times in the example above. The enabled states are right for none, some and all checked. Finally, no menu opens on an empty tree. By hand, I would also confirm that accepting the dialog after a bulk change delivers the same selection as ticking the same nodes one by one.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog shows a tree of checkbox nodes with OK and Cancel buttons, and owns an
  * unmanaged pointer, typeClass. Each root node's Tag holds an HN_TypeClass whose num sets that
- * node's check state through UpdateChecked. Disposal releases the managed components first and the
- * unmanaged pointer after them.
+ * node's check state through UpdateChecked. The tree's context menu checks or unchecks all root
+ * nodes at once. Disposal releases the managed components first and the unmanaged pointer after
+ * them.
  */
 namespace Velranex
 {
@@ -30,6 +31,9 @@
         private Button bt_Cancel;
         private TreeView tv_list;
         private Panel panel_btn;
+        private ContextMenuStrip cms_list;
+        private ToolStripMenuItem mi_CheckAll;
+        private ToolStripMenuItem mi_UncheckAll;
         private System.ComponentModel.Container components = null;
 
         [HandleProcessCorruptedStateExceptions]
@@ -60,6 +64,30 @@
                     base.Dispose(false);
                 }
             }
+        }
+
+        private void cms_list_Opening(object sender, CancelEventArgs e)
+        {
+            int count = this.tv_list.Nodes.Count;
+            if (count == 0)
+            {
+                // An empty tree has nothing to check, so no menu opens.
+                e.Cancel = true;
+                return;
+            }
+            int numChecked = this.CountChecked();
+            this.mi_CheckAll.Enabled = numChecked < count;
+            this.mi_UncheckAll.Enabled = numChecked > 0;
+        }
+
+        private void mi_CheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void mi_UncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
         }
 
         private void Dlg_WF_TypeRefClass_Load(object sender, EventArgs e)
@@ -96,6 +124,10 @@
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
             this.tv_list = new TreeView();
+            this.components = new System.ComponentModel.Container();
+            this.cms_list = new ContextMenuStrip(this.components);
+            this.mi_CheckAll = new ToolStripMenuItem();
+            this.mi_UncheckAll = new ToolStripMenuItem();
             this.velranexPanelV21.SuspendLayout();
             this.panel_btn.SuspendLayout();
             base.SuspendLayout();
@@ -144,6 +176,16 @@
             this.tv_list.ShowRootLines = false;
             this.tv_list.Size = new Size(0xf3, 0x10a);
             this.tv_list.TabIndex = 2;
+            this.tv_list.ContextMenuStrip = this.cms_list;
+            this.cms_list.Items.AddRange(new ToolStripItem[] { this.mi_CheckAll, this.mi_UncheckAll });
+            this.cms_list.Name = "cms_list";
+            this.cms_list.Opening += new CancelEventHandler(this.cms_list_Opening);
+            this.mi_CheckAll.Name = "mi_CheckAll";
+            this.mi_CheckAll.Text = "Check All";
+            this.mi_CheckAll.Click += new EventHandler(this.mi_CheckAll_Click);
+            this.mi_UncheckAll.Name = "mi_UncheckAll";
+            this.mi_UncheckAll.Text = "Uncheck All";
+            this.mi_UncheckAll.Click += new EventHandler(this.mi_UncheckAll_Click);
             base.AcceptButton = this.bt_OK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -164,6 +206,40 @@
             base.ResumeLayout(false);
         }
 
+        private int CountChecked()
+        {
+            int num = 0;
+            foreach (TreeNode node in this.tv_list.Nodes)
+            {
+                if (node.Checked)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            this.tv_list.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in this.tv_list.Nodes)
+                {
+                    // Nodes already in the wanted state are skipped, so check events are raised
+                    // only for the nodes that change.
+                    if (node.Checked != isChecked)
+                    {
+                        node.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                this.tv_list.EndUpdate();
+            }
+        }
+
         protected void UpdateChecked()
         {
             for (int i = 0; i < this.tv_list.Nodes.Count; i++)
